The photo tests mostly check how big a picture is and look at no more than one of its pixels. A photo that comes back mirrored, half empty or cut from slightly the wrong place can therefore pass. The rotation test also skips the plain quarter turn, and the crop frame is only ever dragged by two of its four corners. The tests should confirm that the right part of the picture is in the right place after every quarter turn, after a drag from any corner, and in the stored photo. Existing checks must not become looser.

The test picture is built for telling orientation apart: red and lime on top, blue and yellow below. The assertions make little use of that. The stored crop is judged by its size and the single pixel at (20,30), the camera shot by its size alone, and each rotated bitmap by its size and the pixel at (5,5). The crop frame checks compare widths and heights and never look at a colour.

One pixel plus a size does not fix an orientation. At 270 degrees the test expects 80x120 with lime at the top left. The correct turn has yellow at the top right, red at the bottom left and blue at the bottom right. A mirrored result with red at the top right and yellow at the bottom left has the same size and the same lime pixel, so the present lines accept it. Reading all four corners rejects it at the top right, where red stands in for yellow and the green channel is off by about 255.

The stored crop has a similar hole. After a quarter turn the lower half of the photo is yellow on the left and lime on the right. Suppose the 40x60 crop were taken 15 pixels too far left. Its centre would still be lime and the present check would pass, yet its left part would be yellow. With a reading five pixels in from each corner, the top left one lands in yellow and the test fails, because yellow has full red where lime has none.

So the core of the change is one shared check that takes a bitmap, the expected size and four expected colours, and reads five pixels in from each corner. I choose five because the rotation test already reads (5,5), so that reading survives as the first of the four. The distance also keeps clear of the borders between colours, where JPEG loss is probably worst, and it still fits the smallest 20x20 frame, where the far readings fall at 14.

Comparing whole bitmaps pixel by pixel would be stricter on paper. But the picture goes through a lossy format, and a crop edge can fall between two photo pixels, so I would have to invent a tolerance for the borders and explain it. Four readings with clear colours already separate every turn from every mirror image, and they give a failure message that says which corner is wrong.

There are two colour tolerances today. The lime check wants green above 200 and red and blue below 60, while the rotation test wants every channel within 40 of the expected colour. I fold both into the tighter one. For lime that means green above 215 and the others below 40, so a colour such as (50, 210, 50) passes now and is refused afterwards. Nothing that fails today starts to pass. The rotation test already holds pixels of the same JPEG to that limit, so the stored crop should probably meet it too, although that still has to be confirmed by running the test.

The comparison ignores alpha, as the present ones do. That leaves no gap for missing content: an empty pixel reads as zero in red, green and blue, and each of the four expected colours has at least one channel at 255. A bitmap that is only half drawn therefore fails at whichever corner is blank.

For the saved crop I keep the centre pixel and add the corners around it, all expected to be lime. For the camera shot, which is saved uncropped, the expected colours are simply those of the untouched picture. That turns a size check into a check that the stored photo really is the one that was picked, the right way up.

The rotation table gains the 90 degree row and full colours for each angle. Working clockwise, the old bottom left comes to the top left, so 90 degrees gives blue, red, yellow, lime in reading order. For 180 it is yellow, blue, lime, red, and for 270 it is lime, yellow, red, blue. The top left entries for 180, 270 and 0 are the ones the test already expects, which tells me the direction is read correctly. Each angle still gets its own editor. The present method name lists the three old angles, so I rename it to cover every quarter turn.

The crop frame needs the same treatment from each corner. The present lines press at (400,333) and (0,67), so a fault in how the top right or bottom left corner is hit or moved would go unnoticed. I loop over all four. Dragging one corner inwards should leave the quadrant at the opposite corner: yellow for the top left, blue for the top right, lime for the bottom left and red for the bottom right. This needs a coloured picture, so each pass builds a fresh cropper on the decoded JPEG.

The inward drag stops one screen pixel short of the middle. The photo spans 400 pixels for 120, so a frame from 199 to 400 is 60.3 photo pixels wide, and one from 199 to 333.3 is 40.3 high. Aiming at exactly 200 would leave a size of about 60 that float error might push just under, and if the cropper truncates, that would read 59. At 60.3 by 40.3, truncating and rounding both give 60x40, so the test pins the behaviour rather than the arithmetic.

Each pass then pulls the same corner back out beyond the photo. That should restore 120x80 with all four original colours, which shows that narrowing the frame does not destroy the picture and that clamping works on every side, not only at the bottom right. Finally the corner goes over to the opposite one and must leave a 20x20 frame in the kept colour. The size alone could not tell whether the fixed corner had stayed put or been pushed along.

The press in the middle of the frame is only checked for width today. A fault that changed just the height would slip through, for instance a frame of 120x60, because 120 is still 120. Comparing both sides against 120x80 closes that at no cost, and it matches how the later assertions in that test are written.

I put the corner loop inside the existing frame test rather than in one of its own. It uses the local drag helper with the same press, move and release sequence, and a separate test would have to copy that or move it out. The price is that an early failure hides the later passes; the label in each colour message at least says which corner and which step went wrong. If one of these new expectations fails on first run, I would look at the control before touching the expected colours.

@@ -98,9 +98,30 @@
         }
 
         /// <summary>
-        /// JPEG loss shifts channels, so lime is accepted as a strong green with weak red and blue.
-        /// </summary>
-        static void Lime(SKColor c) => Assert.True(c.Green > 200 && c.Red < 60 && c.Blue < 60, "lime, not " + c);
+        /// JPEG loss shifts channels, so each one may differ from the expected colour by under 40.
+        /// </summary>
+        static void Near(SKColor expected, SKColor c, string what) => Assert.True(
+            Math.Abs(c.Red - expected.Red) < 40 && Math.Abs(c.Green - expected.Green) < 40 && Math.Abs(c.Blue - expected.Blue) < 40,
+            $"{what}: {expected}, not {c}");
+
+        // the corner colours of the untouched photo: top left, top right, bottom left, bottom right
+        static readonly SKColor[] Quads = { SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow };
+
+        // the corner colours of a crop that lies in one quadrant
+        static SKColor[] Only(SKColor c) => new[] { c, c, c, c };
+
+        /// <summary>
+        /// Checks the size and the colour five pixels in from each corner (in the order of Quads).
+        /// One corner alone would not tell a turned photo from a mirrored one.
+        /// </summary>
+        static void Looks(SKBitmap b, int w, int h, SKColor[] corners, string what)
+        {
+            Assert.Equal((w, h), (b.Width, b.Height));
+            Near(corners[0], b.GetPixel(5, 5), what + ", top left");
+            Near(corners[1], b.GetPixel(w - 6, 5), what + ", top right");
+            Near(corners[2], b.GetPixel(5, h - 6), what + ", bottom left");
+            Near(corners[3], b.GetPixel(w - 6, h - 6), what + ", bottom right");
+        }
 
         // where the cropper shows the photo: uniform, centred in its canvas ("canvas WxH image wxh" on the screen)
         static SKRect Shown(string screen)
@@ -141,9 +162,10 @@
             Assert.Contains("-- alert \"" + Language.Info + "\": Photo saved: 40x60", Run(host, "tap " + Save, "wait"));
             using (var saved = Stored())
             {
-                Assert.Equal((40, 60), (saved.Width, saved.Height));
+                // Lime at every corner shows that the crop took this quadrant and nothing beside it.
+                Looks(saved, 40, 60, Only(SKColors.Lime), "saved crop");
                 // Pixel (20,30) is the centre of the 40x60 crop and must be lime.
-                Lime(saved.GetPixel(20, 30));
+                Near(SKColors.Lime, saved.GetPixel(20, 30), "saved crop, centre");
             }
             // This dismisses the alert, closes the editor and cancels the menu, so that the card
             // can be reopened.
@@ -160,7 +182,7 @@
             using var host = new Host(dir);
             OpenCard(host);
             Run(host, "tap photo", "tap " + Camera, "file " + jpeg, "tap " + Save, "wait", "tap OK", "tap Закрыть", "tap " + Cancel);
-            using (var saved = Stored()) Assert.Equal((120, 80), (saved.Width, saved.Height));   // the camera's shot, uncropped
+            using (var saved = Stored()) Looks(saved, 120, 80, Quads, "camera shot");   // the camera's shot, uncropped
             Assert.Contains("quads.png: PNG 120x80", Reopen(host));
             var deleted = Run(host, "tap photo", "tap " + Delete, "wait");
             Assert.Contains("-- alert \"" + Language.Info + "\": Photo deleted", deleted);
@@ -198,24 +220,24 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task RotationTurnsTheOriginalBy180270And0Degrees()
+        public async System.Threading.Tasks.Task RotationTurnsTheOriginalByEveryQuarterTurn()
         {
             var file = new Xamarin.Essentials.FileResult(jpeg);
-            // Each case gives the expected size and top-left colour. At 180 degrees the yellow
-            // bottom-right quadrant comes to the top-left. At 270 degrees the sides swap and lime
-            // comes to the top-left. At 0 degrees red stays in place.
-            foreach (var (deg, w, h, topLeft) in new[] { (180, 120, 80, SKColors.Yellow), (270, 80, 120, SKColors.Lime), (0, 120, 80, SKColors.Red) })
+            // Each case gives the expected size and corner colours. The turns are clockwise, so at
+            // 90 degrees the blue bottom-left quadrant comes to the top-left and the sides swap.
+            foreach (var (deg, w, h, corners) in new[]
+            {
+                (180, 120, 80, new[] { SKColors.Yellow, SKColors.Blue, SKColors.Lime, SKColors.Red }),
+                (270, 80, 120, new[] { SKColors.Lime, SKColors.Yellow, SKColors.Red, SKColors.Blue }),
+                (0, 120, 80, Quads),
+                (90, 80, 120, new[] { SKColors.Blue, SKColors.Red, SKColors.Yellow, SKColors.Lime }),
+            })
             {
                 // A fresh editor for each angle makes every turn start from the original file
                 // rather than from the previous result.
                 var edit = new PhotoEdit();
                 await edit.RotateFoto(file, deg);
-                var b = edit.imageCanvas.CroppedBitmap;
-                Assert.Equal((w, h), (b.Width, b.Height));
-                // Pixel (5,5) lies well inside the top-left quadrant; each channel may differ by
-                // under 40 to allow for JPEG loss.
-                var c = b.GetPixel(5, 5);
-                Assert.True(Math.Abs(c.Red - topLeft.Red) < 40 && Math.Abs(c.Green - topLeft.Green) < 40 && Math.Abs(c.Blue - topLeft.Blue) < 40, $"{deg}: {c}");
+                Looks(edit.imageCanvas.CroppedBitmap, w, h, corners, deg + " degrees");
             }
         }
 
@@ -236,8 +258,8 @@
             }
             Drag(200, 200, 300, 300);   // the middle is no corner
             // Pressing in the middle of the frame changes nothing, so the crop keeps the full
-            // width.
-            Assert.Equal(120, crop.CroppedBitmap.Width);
+            // width and height.
+            Assert.Equal((120, 80), (crop.CroppedBitmap.Width, crop.CroppedBitmap.Height));
             // The press at (400,333) hits the bottom-right corner, and moving past the photo is
             // limited to its edges, which keeps the full 120x80.
             Drag(400, 333, 500, 500);   // beyond the photo: clamped
@@ -246,6 +268,24 @@
             // cropper allows, 20x20 photo pixels.
             Drag(0, 67, 400, 400);      // over the opposite corner: the smallest frame
             Assert.Equal((20, 20), (crop.CroppedBitmap.Width, crop.CroppedBitmap.Height));
+
+            // Every corner moves alone: the quadrant at the opposite corner is the one that is kept.
+            foreach (var (x, y, kept) in new[] { (0, 67, SKColors.Yellow), (400, 67, SKColors.Blue), (0, 333, SKColors.Lime), (400, 333, SKColors.Red) })
+            {
+                crop = new PhotoCropperCanvasView(SKBitmap.Decode(jpeg));
+                crop.InvalidateSurface();
+                // One screen pixel short of the middle leaves 60.3x40.3 photo pixels, which is
+                // 60x40 whether the cropper rounds or truncates.
+                float nearX = x == 0 ? 199 : 201, nearY = y == 67 ? 199 : 201;
+                Drag(x, y, nearX, nearY);
+                Looks(crop.CroppedBitmap, 60, 40, Only(kept), $"corner {x},{y} to the middle");
+                // Pulled out again beyond the photo, the frame holds the whole photo as before.
+                Drag(nearX, nearY, x == 0 ? -100 : 500, y == 67 ? -100 : 500);
+                Looks(crop.CroppedBitmap, 120, 80, Quads, $"corner {x},{y} back out");
+                // The smallest frame stays at the opposite corner instead of being pushed along.
+                Drag(x, y, 400 - x, 400 - y);
+                Looks(crop.CroppedBitmap, 20, 20, Only(kept), $"corner {x},{y} to the opposite one");
+            }
         }
     }
 }
